When someone opens a memo's text in the design-time editor dialog and presses OK, only the lines and user ranges come back. A different choice of styles, key mapping, syntax analyzer or tab mode made in that dialog is dropped without a word, although the dialog starts out with the memo's own settings. OK should keep those choices as well. A chosen component that would disappear together with the dialog must not end up on the memo; in that case the memo keeps its present one and a message says which settings were not kept. Cancelling must still change nothing.

EditMemoText fills a temporary form from the memo and shows it modally. The filling covers lines, styles, key mapping and analyzer, and the header comment adds user ranges and tab mode. On mrOk the branch assigns just two properties, Lines and UserRanges. The comment there says outright that changes to styles, key mapping, analyzer or tab mode are dropped. So the loss comes from two lists that do not match: six things go in and two come out.

That is awkward because the dialog gives no hint of it. A person who switches the analyzer, sees the text coloured properly and presses OK reasonably expects the memo to look the same afterwards. Instead the text arrives and the setting reverts. Both places that call EditMemoText are design-time editors acting on a memo component, so these are the very properties that the person is busy setting up.

Tab mode is the easy one. I take it to be a plain value with no lifetime attached, so I can assign it straight back. The other three are references. Styles, key mappings and analyzers are component classes with component editors of their own, and a reference to a component is only worth storing if the component lives on after the dialog is gone.

This is why I do not simply add four assignments to the OK branch. The form is freed once the method ends, and a component frees what it owns. If the dialog offers an analyzer from a manager sitting on its own form, which is probably possible, a blind assignment would leave the memo with a reference to something about to be destroyed. At best it is cleared by notification a moment later, and at worst the designer holds a dead object.

The test I want is therefore ownership. OutlivesDialog starts at the chosen component's Owner and walks upwards, and it refuses the component when it meets the dialog form. Walking the whole chain matters, because an analyzer may be owned by a manager which is in turn owned by the form, and looking at the direct owner alone would let that through. A null choice passes, since clearing a setting is a legitimate decision and carries no lifetime.

A component with no owner at all is the doubtful case. Nothing in the chain says who frees it or when, so I treat it as unsafe and leave the memo's present value in place. That is the cautious answer: a refused choice can be made again in the property inspector, while a dangling one is hard to trace. It still has to be checked whether analyzers held by a manager on the designed form carry an owner; if they do not, they are refused and named in the message, not lost silently.

Refusing in silence would only recreate the present complaint on a smaller scale. So I collect the names of the refused settings and show one message after everything else has been written. One message for all of them is better than up to three in a row, and placing it last means that the text is already safe on the memo when the box appears. The text sits in a constant at the top of the class.

Each reference is compared with the memo's current one before anything happens. This has two uses. An untouched setting is not assigned again, so an OK after a pure text edit does not hand the memo its own analyzer a second time. It also keeps the ownership test away from values the memo already had: a memo whose key mapping was created without an owner should not produce a warning merely because somebody corrected a typo in its text.

Order deserves some care. The filling sets lines first, then styles, key mapping and analyzer, and I follow the same sequence on the way back, with the user ranges after the analyzer. Ranges refer to positions in the text, so they must come after Lines, and a change of analyzer probably triggers work in the memo that I would rather have finished before the ranges arrive. I also put a short comment at the filling, so that whoever loads another property there remembers the way back.

Take a memo that uses analyzer A, with the dialog switched to B, where B is owned by the designed form. Today OK copies the lines and ranges and the memo still has A. With the new code the references differ, the chain from B never meets the dialog, and the memo gets B with no message. Now let the choice be C, owned by a manager that the dialog owns. Today the memo keeps A silently. Afterwards it also keeps A, the lines and ranges are still written, and the message names the analyzer.

The contract for callers stays simple. The result is still true exactly when ShowModal gives mrOk, even when some setting was refused, because the text has been written by then and the callers probably use the result to mark the design as changed. Any other result skips the whole transfer, so cancelling leaves the memo as it was. I keep the signature and put the transfer in a private helper of its own, which leaves EditMemoText readable.

A test should pin down OK with an outside component for each of the three references, OK with a changed tab mode, and OK with a cleared reference. It should cover a component owned directly by the dialog, one owned through an intermediate component, and one without an owner, each time checking that the old reference survives and the lines still arrive. Cancel after changing everything should leave all six properties alone. The ownership walk can be exercised with bare components, without showing a window.

@@ -3,9 +3,9 @@
  * editor's main form used as a modal dialog. Register binds component editors to nine component
  * classes. It also binds property editors to style names, block names, action commands, the memo's
  * Lines and the popup ShortCut. EditMemoText copies the memo's lines, styles, key mapping,
- * analyzer, user ranges and tab mode into a new form. It writes back only the lines and user
- * ranges, and only when the dialog closes with OK. The static constructor calls au, which has an
- * empty body.
+ * analyzer, user ranges and tab mode into a new form. It writes them back only when the dialog
+ * closes with OK, and leaves out styles, key mappings and analyzers that would be freed together
+ * with the dialog. The static constructor calls au, which has an empty body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,9 @@
 {
     public class Unit
     {
+        // Followed by the names of the settings, one per line.
+        const string SettingsNotKept = "These settings belong to the editor dialog and were not kept:";
+
         static Unit()
         {
             au();
@@ -38,13 +41,15 @@
 
         /// <summary>
         /// Returns true only when the dialog ends with OK; on any other result the memo is left as
-        /// it was.
+        /// it was. The result is also true when a setting chosen in the dialog could not be kept;
+        /// the user is told about that in a message.
         /// </summary>
         internal static Boolean EditMemoText(TCustomSyntaxMemo Memo)
         {
             TSyntEditMain frm = new TSyntEditMain(null);
             try
             {
+                // Whatever is loaded here has to be brought back in TakeBack too.
                 frm.SyntaxMemo1.Lines = Memo.Lines;
                 frm.SyntaxMemo1.UserStyles = Memo.UserStyles;
                 frm.SyntaxMemo1.KeyMapping = Memo.KeyMapping;
@@ -60,12 +65,7 @@
                 frm.Panel1.Visible = true;
                 Boolean result = frm.ShowModal() == Borland.Vcl.Controls.Unit.mrOk;
                 if (result)
-                {
-                    // Only the lines and user ranges come back; changes made in the dialog to
-                    // styles, key mapping, analyzer or tab mode are dropped.
-                    Memo.Lines = frm.SyntaxMemo1.Lines;
-                    Memo.UserRanges = frm.SyntaxMemo1.UserRanges;
-                }
+                    TakeBack(Memo, frm);
                 return result;
             }
             finally
@@ -73,6 +73,42 @@
                 // The form is freed whether ShowModal returns normally or throws.
                 frm.Free();
             }
+        }
+
+        /// <summary>
+        /// Brings text and settings from the dialog back to the memo. A changed reference is taken
+        /// only if its component outlives the dialog; the others are named in one message.
+        /// </summary>
+        static void TakeBack(TCustomSyntaxMemo Memo, TSyntEditMain frm)
+        {
+            string lost = "";
+            // Same order as the loading: lines first, user ranges after the analyzer.
+            Memo.Lines = frm.SyntaxMemo1.Lines;
+            if (Memo.UserStyles != frm.SyntaxMemo1.UserStyles)
+            {
+                if (OutlivesDialog(frm.SyntaxMemo1.UserStyles, frm))
+                    Memo.UserStyles = frm.SyntaxMemo1.UserStyles;
+                else
+                    lost += "\nstyles";
+            }
+            if (Memo.KeyMapping != frm.SyntaxMemo1.KeyMapping)
+            {
+                if (OutlivesDialog(frm.SyntaxMemo1.KeyMapping, frm))
+                    Memo.KeyMapping = frm.SyntaxMemo1.KeyMapping;
+                else
+                    lost += "\nkey mapping";
+            }
+            if (Memo.SyntaxAnalyzer != frm.SyntaxMemo1.SyntaxAnalyzer)
+            {
+                if (OutlivesDialog(frm.SyntaxMemo1.SyntaxAnalyzer, frm))
+                    Memo.SyntaxAnalyzer = frm.SyntaxMemo1.SyntaxAnalyzer;
+                else
+                    lost += "\nsyntax analyzer";
+            }
+            Memo.UserRanges = frm.SyntaxMemo1.UserRanges;
+            Memo.TabMode = frm.SyntaxMemo1.TabMode;
+            if (lost != "")
+                Borland.Vcl.Dialogs.Unit.ShowMessage(SettingsNotKept + lost);
         }
 
         public static /* public procedure */void Register()
@@ -104,6 +140,27 @@
             Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(TShortCut), ClassReference.Of(typeof(TSyntMemoPopup)), "ShortCut", ClassReference.Of(typeof(TShortCutProperty)));
         }
 
+        /// <summary>
+        /// Returns false for a component that the dialog owns, directly or through other
+        /// components, and for one without an owner, whose lifetime is unknown.
+        /// </summary>
+        static Boolean OutlivesDialog(TComponent Item, TSyntEditMain frm)
+        {
+            // A cleared setting can always be kept.
+            if (Item == null)
+                return true;
+            TComponent owner = Item.Owner;
+            if (owner == null)
+                return false;
+            while (owner != null)
+            {
+                if (owner == frm)
+                    return false;
+                owner = owner.Owner;
+            }
+            return true;
+        }
+
         public static void au(){}
     }
 }
